A caller can give the leave-dairy action a follow-up command that takes the dairy, through PostExecuteArgs, but leaving a dairy never runs it, so the caller's follow-up is silently lost. It should run with the dairy just left, before any plain PostExecute, which must keep working as today.

Execute removes the access, clears the open task filters and the grid options, and then looks only at PostExecute. PostExecuteArgs sits beside it as a public settable property of type IMvxAsyncCommand<DairySummaryViewModel>, but Execute finishes without ever consulting it. Whoever assigns it gets no exception and no call, which is a hard failure to notice, because the removal itself succeeds.

I want Execute to await PostExecuteArgs with the same dairySummaryViewModel it was given, under the same null check that PostExecute has. Dropping the property would be the other way to end the mismatch, but it is public and probably belongs to the IUserAction contract, so honouring it is the compatible choice. When both commands are set, I run the one with the argument first. The documentation on PostExecute says Execute runs it last, and this order keeps that true. It also suits the dairies screen, which sets PostExecute to a refresh of its list: the refresh then comes after any work specific to the dairy.

Take a dairy with Id 7 and only PostExecuteArgs set. At present the access to 7 is removed, filters and grid options are cleared, and the command is never called. With the new lines it is called once, after the clearing, and receives the view model for dairy 7. With only PostExecute set, the new check is skipped and PostExecute runs exactly as it does now. With neither set, Execute ends after the clearing, as before.

If RemoveMyDairyAccessAsync throws, neither command runs, so the comment there has to speak of both. If PostExecuteArgs itself faults, the exception propagates and PostExecute is not reached; I accept that, since PostExecute's own failures already propagate the same way. The summary at the top needs to mention the second command too. Tests should pin down the argument passed, the order when both are set, that each works alone, and that a failed removal triggers neither.

@@ -2,8 +2,9 @@
  * User action that removes the current user's access to one dairy. AskForConfirmation checks the
  * network and shows a dialog, returning true only for the "yes, quit" answer. Execute logs the
  * action, removes the access through the user service, clears stored task filters and grid
- * options, and then runs the optional PostExecute command. CanExecute allows the action only when
- * the dairy's access status is connected.
+ * options, and then runs the optional follow-up commands: PostExecuteArgs with the dairy that was
+ * left, then PostExecute. CanExecute allows the action only when the dairy's access status is
+ * connected.
  */
 using System.Threading.Tasks;
 using MvvmCross.Commands;
@@ -40,6 +41,10 @@
         /// </summary>
         public IMvxAsyncCommand PostExecute { get; set; }
 
+        /// <summary>
+        /// Optional follow-up command that receives the dairy that was left; Execute runs it just
+        /// before PostExecute and skips it when it is null.
+        /// </summary>
         public IMvxAsyncCommand<DairySummaryViewModel> PostExecuteArgs { get; set; }
 
         /// <summary>
@@ -54,9 +59,13 @@
             _navigationService.FirebaseTracker.AddLog($"Leaving dairy - Dairy Name {dairySummaryViewModel.Summary.Name} - Dairy Id: {dairySummaryViewModel.Summary.Id}", PriorityLevel.Trace, Tags.Trace);
             await _userService.RemoveMyDairyAccessAsync(dairySummaryViewModel.Summary.Id);
             // Runs only after the removal completes. If RemoveMyDairyAccessAsync throws, filters
-            // and grid options stay as they are and PostExecute does not run.
+            // and grid options stay as they are and neither follow-up command runs.
             _navigationService.ClearOpenTaskFilters();
             _navigationService.ClearGridListViewOptions();
+
+            // The command that needs the dairy goes first, so that PostExecute stays the last step.
+            if (PostExecuteArgs != null)
+                await PostExecuteArgs.ExecuteAsync(dairySummaryViewModel);
 
             if (PostExecute != null)
                 await PostExecute.ExecuteAsync();
